Enemy soldiers never notice the player on their own. Outside the eighth mission, the only thing that sets the shared alert flag is another script. A player can walk across an enemy's view or stand right beside it and nothing happens. Inside 10 units the soldier simply carries on toward its last waypoint. Enemies should watch for the player within a limited range and view cone, with walls blocking sight. A sighting should make a soldier stop and turn toward the player, and a long enough look should raise the alert for everyone. Designers need to be able to tune this for each soldier.

While `alert` is false, `Update` does very little with the player. It sets `alert` only when `isEighthMission` is true. Then it measures `dis` from `transform.position` to the target. Only when `dis >= 10` does it drive the patrol: set the waypoint destination, speed 1.0, and walk or idle depending on `agent.remainingDistance`. Nothing in this state looks at where the player is relative to the soldier's facing, or whether a wall is in between. On any mission other than the eighth, the soldier can never raise the alarm itself. Something outside this class has to flip the static flag.

The 10-unit check makes this look worse than a missing feature. Its own comment says that closer than 10 units the agent keeps its last destination. So a player who walks up to a patrolling soldier, even straight in front of it, gets ignored, and the soldier keeps walking to its waypoint. For a stealth or sniper mission this is the gap players notice first. Being seen has no consequence, and the eighth mission's instant alert is the only other option.

What I want is a sight check owned by each soldier. It should feed the existing static `alert`, so the whole attack path stays as it is. That path covers the ninth-mission `Run` to cover, the `Damagetimer` window, `Attack`, `PlayerDamage` and `stopFire`. Detection only decides when `alert` flips to true. This keeps the change inside the not-alerted half of `Update`. Every enemy still reacts together, because the flag is shared, and the doc comment on `alert` needs to say that spotting the player now also alerts everyone.

I considered simply dropping the 10-unit guard and setting `alert` when `dis` falls under some radius. The code already suggests that shape. But a pure radius ignores facing and walls, so a soldier would "see" through a building and out of the back of its head. Instant detection also leaves no room for the player to break line of sight. So I am going with three parts. The first is a cone and range test from `rayCastEmitter`. The second is a raycast for occlusion. The third is a suspicion value that fills over time and drains when the player is out of sight.

The sight test takes the vector from `rayCastEmitter` to the target. It fails if that vector is longer than `sightRange`. Outside `closeRange` it also fails when `Vector3.Angle` between `transform.forward` and that vector exceeds half of `fieldOfView`. For occlusion I cast a ray of exactly that length. If it hits nothing, the view is clear. If it hits something, the player counts as seen only when the collider is the target itself or carries an `FPSPlayer` component. That is the same test `PlayerDamage` already uses to decide a hit is the player, so the two checks agree on what "the player" is. The emitter is already the origin for damage rays, so it is probably placed clear of the soldier's own collider. That still has to be checked on the prefab.

Suspicion grows by `rate * Time.deltaTime` while the player is seen, where rate is 1 at the edge of `sightRange` and approaches 2 right next to the soldier. It is clamped between 0 and `detectionTime`. A sighting inside `closeRange` fills it at once, which covers a player bumping into a soldier from behind. Out of sight it drains at `suspicionDecay` per second. When the player is seen and suspicion is full, `alert` becomes true and suspicion resets to 0. The reset matters because `General` and `AssualtGeneral` set `alert = false` again, and tests do the same. A soldier still holding full suspicion would otherwise raise the alarm again on the next frame in which the player is in view. Requiring an actual sighting in the same frame also covers a `detectionTime` of 0: full suspicion alone never triggers the alert.

While suspicion is above zero and there is no alert, the soldier investigates. It sets the Idle animator flag, clears the others the same way `Idle` does, and sets `agent.speed` to 0 as `Attack` does. It then slerps its rotation toward the target on the horizontal plane at `turnSpeed`. Turning toward the player tends to keep the player inside the cone, so suspicion keeps building if the player stays put. Breaking line of sight lets it drain. A private `investigating` flag records this state. The patrol guard gains `!investigating`, so the patrol cannot restart speed 1.0 and walking in the same frame. When suspicion reaches 0, `investigating` clears and `agent.speed` goes back to 1.0. Without that, a soldier within 10 units would stay frozen at speed 0, because the patrol branch that normally sets speed is skipped there. If the investigation ends because the alert went up, I leave the speed at 0. The non-ninth attack path stands still anyway, and the ninth-mission `Run` sets its own speed.

The order inside the `!alert` block matters. The eighth-mission check still comes first. The suspicion update runs only if `alert` is still false after that check, so the eighth mission behaves as before. If the suspicion update raises the alert, the investigate branch is skipped. The `if (alert)` block further down in `Update` then runs in that same frame, as it would if the eighth-mission line had set the flag.

As an example with the defaults I am choosing (`sightRange` 25, `fieldOfView` 110, `closeRange` 3, `detectionTime` 2, `suspicionDecay` 0.5), take a player standing 15 units straight ahead with a clear line. Today `dis` is 15, which is at least 10, so the soldier keeps patrolling and `alert` never changes. Under the new lines the angle is 0, within 55 degrees, and the ray is clear. The rate is 1 + (25 − 15) / 25 = 1.4, so the soldier stops, faces the player, and raises the alert after about 2 / 1.4 ≈ 1.43 seconds of unbroken sight.

Take a second player 5 units directly behind the soldier. Today `dis` is 5, the patrol block is skipped, and the agent walks on to its last destination without reacting. Under the new lines the angle is 180 degrees, outside the cone, and 5 is beyond `closeRange`, so the soldier still does not see the player and suspicion stays at 0. Step to 2 units behind with nothing in between, and the close-range rule fills suspicion at once and raises the alert. One subtlety: `dis` for the patrol guard is still measured from `transform.position`, while detection measures from `rayCastEmitter`. The two distances can differ by the emitter's offset, which is harmless.

Tuning these values blind would be painful, so I am also adding `OnDrawGizmosSelected`. It draws the sight sphere, the close-range sphere and the two edges of the cone from the emitter. It only draws in the editor when the soldier is selected, so it costs nothing at runtime. The cone test itself is a full 3D angle, while the drawn edges show its horizontal extent. That is the view designers care about on flat terrain.

All new settings are public fields beside the existing ones such as `idleTimer` and `Damagetimer`, so they show in the inspector per soldier. `suspicion` is public but hidden, like `muzzleFlashColor`, so other scripts or a UI indicator could read it later. `Start` resets suspicion and `investigating` along with `shooting`. The header comment and the `alert` doc comment are updated, because both currently describe alerting as coming only from outside or from the eighth mission.

Existing uses keep compiling. `alert` keeps its name, type and static nature, and nothing about the attack path changes. One difference is intended: a test that builds a soldier with the player close and in view, then expects `alert` to stay false, would now see it become true. That is the point of the change.

Tests should pin several cases. A player in front within range raises `alert` after about `detectionTime` divided by the rate, and not before. A player behind but outside `closeRange` never does. A player behind but inside `closeRange` does at once. A collider in the way blocks detection. Losing sight drains suspicion back to 0 and restores patrol speed 1.0. Resetting `alert` to false after a detection does not immediately re-alert when the player is out of view.

@@ -1,5 +1,7 @@
 /*
- * Controls one enemy soldier. While not alerted, it patrols waypoints on a NavMeshAgent. Once the
+ * Controls one enemy soldier. While not alerted, it patrols waypoints on a NavMeshAgent and watches
+ * for the player inside a sight cone. Seeing the player builds suspicion: the soldier stops to face
+ * the player, and once suspicion is full it raises the alert. Once the
  * static alert flag is set, every enemy switches to attacking. On the ninth mission it runs to a
  * cover point first. An attack sets the animator flags, turns toward the target, raycasts damage
  * at the player and sets shooting. FixedUpdate reads shooting to play gunshot sounds and muzzle
@@ -40,8 +42,36 @@
 	private float WaitTime=1f;
 	public float Damagetimer=3;
 	/// <summary>
-	/// Static, so it is shared by every enemy. One enemy on the eighth mission alerts all of them,
-	/// and AssualtGeneral.Start resets it.
+	/// How far the soldier can see, in units, measured from rayCastEmitter.
+	/// </summary>
+	public float sightRange=25;
+	/// <summary>
+	/// Full width of the sight cone in degrees, centred on the soldier's forward direction.
+	/// </summary>
+	public float fieldOfView=110;
+	/// <summary>
+	/// Within this distance the player is noticed at once, even outside the sight cone, as long as
+	/// nothing blocks the line of sight.
+	/// </summary>
+	public float closeRange=3;
+	/// <summary>
+	/// Seconds of unbroken sight at the edge of sightRange needed to raise the alert. Closer
+	/// sightings fill suspicion up to twice as fast.
+	/// </summary>
+	public float detectionTime=2;
+	/// <summary>
+	/// Suspicion lost per second while the player is out of sight.
+	/// </summary>
+	public float suspicionDecay=0.5f;
+	/// <summary>
+	/// How quickly the soldier turns to face the player while suspicious.
+	/// </summary>
+	public float turnSpeed=3;
+	[HideInInspector]public float suspicion=0;
+	private bool investigating=false;
+	/// <summary>
+	/// Static, so it is shared by every enemy. One enemy on the eighth mission, or any enemy that
+	/// spots the player, alerts all of them, and AssualtGeneral.Start resets it.
 	/// </summary>
 	public static bool alert=false;
 	void Start () {
@@ -50,6 +80,8 @@
 		muzzleFlash.GetComponent<Renderer>().enabled = false;
 		target = GameObject.FindWithTag ("Target");
 		shooting = false;
+		suspicion = 0;
+		investigating = false;
 		Time.timeScale = 1;
 		Application.targetFrameRate = 100;
 		
@@ -62,10 +94,25 @@
 								alert = true;
 						}
 			Debug.Log ("Alert:" + alert);
+						if (!alert) {
+								UpdateSuspicion ();
+						}
 						float dis = Vector3.Distance (transform.position, target.transform.position);
+						// While the soldier is suspicious it stands still and turns toward the
+						// player instead of patrolling.
+						if (suspicion > 0 && !alert) {
+								Investigate ();
+						} else if (investigating) {
+								// Suspicion has drained away or the alert is up: stop investigating,
+								// and pick the patrol speed back up only if there is no alert.
+								investigating = false;
+								if (!alert) {
+										agent.speed = 1.0f;
+								}
+						}
 						// Patrol runs only while the target is at least 10 units away. Closer than
 						// that, the agent keeps its last destination.
-						if (dis >= 10 && !alert) {
+						if (dis >= 10 && !alert && !investigating) {
 								agent.SetDestination (waypoints [currentindex].transform.position);
 								agent.stoppingDistance = 0;
 								agent.speed = 1.0f;
@@ -112,6 +159,76 @@
 		if (!shooting) {
 			muzzleFlash.GetComponent<Renderer>().enabled = false;
 				}
+	}
+	/// <summary>
+	/// True when the player is inside sightRange and either within closeRange or inside the sight
+	/// cone, and nothing but the player lies on the line from rayCastEmitter.
+	/// </summary>
+	bool CanSeeTarget (){
+		if (target == null) {
+			return false;
+		}
+		Vector3 eyePos = rayCastEmitter.transform.position;
+		Vector3 toTarget = target.transform.position - eyePos;
+		float dist = toTarget.magnitude;
+		if (dist < 0.01f) {
+			return true;
+		}
+		if (dist > sightRange) {
+			return false;
+		}
+		if (dist > closeRange && Vector3.Angle (transform.forward, toTarget) > fieldOfView * 0.5f) {
+			return false;
+		}
+		RaycastHit sightHit;
+		// Anything in the way hides the player. A ray that reaches the target point without a hit
+		// means the view is clear.
+		if (Physics.Raycast (eyePos, toTarget / dist, out sightHit, dist)) {
+			return sightHit.collider.gameObject == target || sightHit.collider.gameObject.GetComponent<FPSPlayer> () != null;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Fills suspicion while the player is in sight, faster the closer the player is, and drains it
+	/// otherwise. A sighting inside closeRange fills it at once. A sighting with full suspicion
+	/// raises the alert for every enemy.
+	/// </summary>
+	void UpdateSuspicion (){
+		bool seen = CanSeeTarget ();
+		if (seen) {
+			float dist = Vector3.Distance (rayCastEmitter.transform.position, target.transform.position);
+			if (dist <= closeRange) {
+				suspicion = detectionTime;
+			} else {
+				// Rate 1 at the edge of sightRange, rising towards 2 right next to the soldier.
+				float rate = 1 + Mathf.Clamp01 ((sightRange - dist) / sightRange);
+				suspicion += rate * Time.deltaTime;
+			}
+		} else {
+			suspicion -= suspicionDecay * Time.deltaTime;
+		}
+		suspicion = Mathf.Clamp (suspicion, 0, detectionTime);
+		if (seen && suspicion >= detectionTime) {
+			Debug.Log ("Player spotted");
+			alert = true;
+			suspicion = 0;
+		}
+	}
+	/// <summary>
+	/// Stops the soldier where it stands and turns it toward the player while suspicion builds.
+	/// </summary>
+	void Investigate (){
+		investigating = true;
+		soldierAnim.SetBool("Run",false);
+		soldierAnim.SetBool("Idle", true);
+		soldierAnim.SetBool("Walking", false);
+		soldierAnim.SetBool("Attack", false);
+		agent.speed = 0;
+		Vector3 lookDir = target.transform.position - transform.position;
+		lookDir.y = 0;
+		if (lookDir.sqrMagnitude > 0.0001f) {
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (lookDir), turnSpeed * Time.deltaTime);
+		}
 	}
 			void Walk (){
 		soldierAnim.SetBool("Run",false);
@@ -206,6 +323,25 @@
 						}
 				}
 		}
+	/// <summary>
+	/// Draws the sight range, close range and sight cone in the editor so they can be tuned per
+	/// soldier.
+	/// </summary>
+	void OnDrawGizmosSelected (){
+		if (rayCastEmitter == null) {
+			return;
+		}
+		Vector3 eyePos = rayCastEmitter.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (eyePos, sightRange);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (eyePos, closeRange);
+		Vector3 left = Quaternion.AngleAxis (-fieldOfView * 0.5f, Vector3.up) * transform.forward;
+		Vector3 right = Quaternion.AngleAxis (fieldOfView * 0.5f, Vector3.up) * transform.forward;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay (eyePos, left * sightRange);
+		Gizmos.DrawRay (eyePos, right * sightRange);
+	}
 	void EnemyGunShots (){
 		// The sound plays when the counter is 0, then waits while it counts down from 10, so it
 		// plays once every 11 calls.
